The indicator payload can be set for all entries at once or one entry at a time, but nothing switches lit entries between full brightness and dimmed as a group. Changing the dimming of a partly lit pattern means working out again which entries are lit. I want to switch it in one step, with off entries staying off, and to learn whether anything changed, so that a needless send can be skipped.

The only bulk operation on the payload is FillPayload. It takes a single byte and walks the array up to Payload.Length, so it has one value for every entry and no notion of which entries are lit. That suits all on or all off, but not a change of dimming. The device test page passes 0 for off, 1 for lit and 2 for lit but dimmed, both when it sets a single entry and when it fills the lot. The brightness of an entry and its on/off state therefore share one byte, and changing the first without disturbing the second requires reading the byte before writing it.

Take a payload of 1, 0, 1, 0, 0, 2 that should become dimmed. FillPayload(2) gives 2, 2, 2, 2, 2, 2, which lights three entries that were off. The caller's alternative is to loop over Payload itself and repeat the meaning of 1 and 2 there. With SetPayloadDimmed(true) the same payload becomes 2, 0, 2, 0, 0, 2 and the result is true. Calling it again finds no entry equal to 1, leaves the array alone and returns false. SetPayloadDimmed(false) then gives 1, 0, 1, 0, 0, 1; the last entry also becomes bright, because the operation applies to the group and does not remember earlier per-entry choices.

I considered a stored dimmed property that would be applied when the record is written out. That would leave two sources for the same fact, since callers already put 2 into Payload directly, and a stored setting would have to decide which one wins. An extra argument on FillPayload is no better: a fill that sometimes skips entries is a confusing thing to call a fill. A separate method that rewrites the array in place keeps Payload as the only state, and existing FillPayload calls keep their meaning.

The method replaces only the exact opposite value: 1 when dimming, 2 when brightening. Treating every nonzero byte as lit would be shorter, but Payload is a plain byte array, and a value such as 7 has no brightness meaning I know of, so it stays as it is. The loop uses Payload.Length as FillPayload does, so an array of another size is handled entirely. The two values become the named constants PayloadBright and PayloadDimmed, typed as byte so that they compare with and assign to the elements without a cast.

A test should pin down the mixed pattern above in both directions, the false result on a repeated call and on an all-zero payload, and an unknown value such as 7 surviving both calls. The test page does not gain anything until it calls the method from wherever it handles dimming, which is a separate step; nothing it does today has to change.

@@ -13,6 +13,11 @@
     private const int PayloadLength = 6;
     private const int EnabledLength = 1;
     private const int TotalLength = 38;
+
+    // Payload values of a lit entry, at full brightness and dimmed. An entry that is off holds 0.
+    private const byte PayloadBright = 1;
+    private const byte PayloadDimmed = 2;
+
     private readonly string _name;
     private byte _major = (byte)12;
     private byte _minor = (byte)12;
@@ -95,6 +100,31 @@
         }
     }
 
+    /// <summary>
+    /// Switches all lit payload entries to dimmed or back to full brightness. Entries that are off
+    /// or hold any other value are left alone, so the pattern of lit entries stays the same.
+    /// Returns true if at least one entry changed.
+    /// </summary>
+    internal bool SetPayloadDimmed(bool dimmed)
+    {
+        var current = dimmed ? PayloadBright : PayloadDimmed;
+        var wanted = dimmed ? PayloadDimmed : PayloadBright;
+        var changed = false;
+        var d = 0;
+        while (d < Payload.Length)
+        {
+            if (Payload[d] == current)
+            {
+                Payload[d] = wanted;
+                changed = true;
+            }
+
+            d++;
+        }
+
+        return changed;
+    }
+
     internal void FillPayload(byte b)
     {
         var d = 0;
